Server notifications raised while no client callback is held, such as before a client first connects or after its channel faults, are silently lost. Keep them and pass them to the client once it has been told it is connected, oldest first. Keep at most the latest 100, so a long absence cannot grow memory without limit. Delivery to a client whose callback is already held stays as it is.

OnServerNotificationEventNotification forwards a notification only when _callback is non-null. In the other case it does nothing, and its own comment says so: notifications are dropped silently and no reconnect is attempted. The server that raised the event gets no sign of the loss, and a client that connects a moment later never learns what it missed. Trying CheckAlive here, as the status handler does, would probably not help, because a callback channel can only be picked up inside a client's own call and these events come from the server side. Holding the notification until a client is there is what closes the gap.

The natural moment to hand over held notifications is OnAutomationServiceCommunicationEvent, right after _callback.ServerStatus(args.Status) and only when that status is Connected. The client then hears that it is connected before it receives any backlog. Sending from inside the client's connect call would be riskier: a client blocked on that call could be unable to serve the callback. The status handler seems to be invoked asynchronously, which avoids this, though I should confirm that. A NotConnected status must not trigger delivery.

The null check and the enqueue have to happen under one lock, and the delivery loop has to take the same lock when it dequeues. Otherwise a notification could see no callback, lose the processor while a client connects and the loop finds an empty queue, and then be stored with nobody coming for it until the next connect. The callback itself is called outside the lock, so a slow client does not block server threads that are raising further notifications. The price is that a fresh notification raised during delivery can overtake older held ones. I accept that, because routing everything through the queue would change the direct, synchronous path for a connected client.

The queue needs a bound, since a server may run for days without a client. I choose 100 and discard the oldest, because recent notifications are probably the more useful ones. If the callback disappears during delivery, the loop stops and the rest stay held for the next Connected status. If a send throws, that single notification is lost and the exception leaves the handler as one from ServerStatus would; the remainder stays held. Holding the ServiceNotificationArgs object assumes the raiser does not reuse it afterwards, which is worth checking.

Take three notifications, A, B and C, raised with _callback null. Today the client gets none of them after connecting; with the change it gets the Connected status and then A, B, C. With 101 raised, it gets the second through the 101st. A test with a fake callback should pin down both cases, that a NotConnected status delivers nothing, that a second Connected status does not repeat anything, and that a notification raised while a callback is held still goes straight through.

@@ -137,17 +137,54 @@
 
         #region NotificationInterface (Invoked by Server)
 
+        private const int MaxHeldNotifications = 100;               // Oldest are discarded beyond this
+        private readonly System.Collections.Generic.Queue<ServiceNotificationArgs> _heldNotifications =
+            new System.Collections.Generic.Queue<ServiceNotificationArgs>();    // Raised while no client was there (also the lock)
+
         /// <summary>
         /// Called by out local server to notify the client of a notification.
         /// </summary>
         /// <param name="notification"></param>
         private void OnServerNotificationEventNotification(ServiceNotificationArgs notification)
         {
-            // Notifications are dropped silently when no client callback is held; there is no
-            // CheckAlive reconnect here.
-            if (_callback != null)
-            {
-                _callback.Notification(notification.Notification);
+            IAutomationNotification callback;
+            // The callback is tested under the lock, so a notification cannot be held just after
+            // SendHeldNotifications has emptied the queue for a new client.
+            lock (_heldNotifications)
+            {
+                callback = _callback;
+                if (callback == null)
+                {
+                    if (_heldNotifications.Count >= MaxHeldNotifications)
+                    {
+                        _heldNotifications.Dequeue();
+                    }
+                    _heldNotifications.Enqueue(notification);
+                    return;                                         // Sent when a client connects
+                }
+            }
+            callback.Notification(notification.Notification);
+        }
+
+        /// <summary>
+        /// Send the client the notifications it missed, oldest first. Stops if the client goes away.
+        /// </summary>
+        private void SendHeldNotifications()
+        {
+            while (true)
+            {
+                IAutomationNotification callback;
+                ServiceNotificationArgs held;
+                lock (_heldNotifications)
+                {
+                    callback = _callback;
+                    if (callback == null || _heldNotifications.Count == 0)
+                    {
+                        return;
+                    }
+                    held = _heldNotifications.Dequeue();
+                }
+                callback.Notification(held.Notification);           // Outside the lock, the client may be slow
             }
         }
         #endregion NotificationInterface
@@ -357,6 +394,10 @@
                 return;         // not connected probably during shutdown
             }
             _callback.ServerStatus(args.Status);
+            if (args.Status == ServerState.Connected)
+            {
+                SendHeldNotifications();    // The client knows it is connected, now send what it missed
+            }
         }
 
         protected void BroadcastServerStatus(ServerStatusArgs args)  // Used by our embeded adapter
